In the new report window, the wizard and template lists cannot be chosen from. Clicking an entry starts it at once, and OK always starts the first entry, with nothing on screen to say so. The big choices in the same window already have a checked state that OK follows.

Please make the entries selectable. A single click should only select an entry and mark it visibly, a double-click should start it, and OK should start the selected one. Each list should keep its own selection and open with its first entry selected, so plain OK does what it does today.

The wizard and template lists behave differently from the rest of this window. Each entry is a StiButton3 whose Click event is wired straight to the handler that starts it: biWizardsReport_Click or OnWizardsReportClick for wizards, biTemplate_Click for templates. One stray click therefore starts a wizard or loads a template, with no step in between where the user can see what is about to happen.

OK has the opposite problem. biReportWizard_DoubleClick takes wizardsPanel.Children[0] and biTemplates_DoubleClick takes templatesPanel.Children[0], whatever the user had in mind. The comments say this openly: the first one acts "on the first wizard button only". Nothing on screen tells the user that OK means the first entry, and there is no way to point OK at another one.

Suppose the wizard list holds three entries, Standard, Master-Detail and Label, in that order. Today a click on Label starts Label immediately, while OK starts Standard. With a selection, clicking Label only marks it, and OK then starts Label. If the user clicks nothing, Standard is marked from the beginning and OK starts Standard, which is today's result.

The natural model is already in the window. The file's header describes the four big choices as a radio group where a click checks a button and a double-click or OK runs it. I want the entries to follow the same rule, so that the user learns one gesture for the whole window. That does mean a single click no longer starts an entry. It is a deliberate change in behaviour, because a click cannot both select and launch.

For state I keep two fields, selectedWizard and selectedTemplate, each holding the button itself. The button carries its entry in Tag, and the start handlers already accept the button as sender, as the current OK path shows when it passes first. Holding the button gives me both the thing to start and the thing to mark. One shared field would be simpler, but it would lose the template selection whenever the user looks at the wizards and comes back.

The mark itself needs some care. The obvious idea is a checked state like the one on the big choices, but the list code never sets one on a StiButton3, and whether its template would draw it still has to be checked. Setting BorderBrush on the button has the same weakness, since a custom template may ignore it. Content is certainly displayed, because that is how the image and caption get on screen now. So I wrap the existing stack panel in a Border and colour that with SystemColors.HighlightBrush, leaving the brush null when the entry is not selected.

The border has a thickness of one in both states, and only the brush changes. If the thickness changed on selection, the image and caption would shift by a pixel with every click. The system highlight brush follows the user's Windows colours, which avoids picking a fixed colour that might disappear in a high-contrast scheme.

The three loops build almost the same button by hand: a grid with the image, a centred TextBlock, a StackPanel and then the button. Adding the border, the selection and a second event to three copies would invite them to drift apart. I move construction into CreateItemButton and let AddWizardButton and AddTemplateButton do the wiring for their own list. Apart from the image, the one visible difference between the copies is the margin: wizard buttons set 0, 4, 0, 4 and template buttons set none. I keep that difference by assigning the margin only in AddWizardButton.

Selecting the first entry happens as the lists are filled. When a button is added and the list has no selection yet, that button becomes the selection. The wizard list draws from two sources, so this still works when there are no enabled option wizards and the first button comes from CurrentWizards. It also means an empty list leaves its field null, which gives OK a simple test in place of counting children: null still leads to Close, as an empty panel does now.

A double-click selects its sender first and then calls the same method OK uses. I prefer that to wiring the start handlers directly to MouseDoubleClick, because the choice between the two wizard handlers then lives in one place. It also means the sender wins if the user quickly moves from one entry to another. WPF raises Click for the first press of a double-click, so the entry is normally selected already and selecting it again is harmless, since SelectItem clears the old mark and sets the new one even when both are the same button.

The type test on Tag has to stay. A StiWpfWizardService goes to biWizardsReport_Click and everything else to OnWizardsReportClick, exactly as OK decides today. There is one corner here: a direct click currently follows the list an entry came from, while OK follows its type. An object from CurrentWizards that also derives from StiWpfWizardService would now always take the type-based route. That combination is probably not in use, and having one rule for both gestures is easier to defend than two.

Keyboard use changes in the same way. Activating a focused entry raises Click, so it now selects, and OK starts it. I do not add a special key for launching from the list, because the user can still reach every entry without a mouse. I also leave the start handlers themselves alone: they keep their names and still read the entry from the button they are given, so this work is limited to when they run and with which button.

Callers should notice nothing in how they open the window. The program builds it with a designer when there is one and with a master report otherwise, and neither constructor needs to change. A side effect for the master-report case is that clicking a wizard merely marks it. Starting a wizard there is still a path the constructor comments probably warn about, and I do not try to alter that here.

A test should fill each list with at least two entries and check four things: the first is marked after construction, a Click moves the mark without starting anything, OK starts the marked entry, and a double-click starts its own entry even when another was marked before. It should also select a template, switch to the wizards and back, and find the template still marked. An empty list with OK should still close the window. The comments that describe the old wiring, including the header, need to say the new rule as well.

@@ -3,9 +3,10 @@
  * a template, or opening an existing report. The constructor sets localized text and images, then
  * fills the wizard and template panels with one button per entry, each tagged with the object it
  * launches. The four large choice buttons act as a radio group: each click handler checks its own
- * button, unchecks the others and shows only its own panel. Double-clicks, the OK button and the
- * per-item buttons then run the chosen action through the designer's menu services, ending with
- * Close or DialogResult = true.
+ * button, unchecks the others and shows only its own panel. The wizard and template buttons work the
+ * same way: a click selects an entry, and each panel keeps its own selection. Double-clicks and the
+ * OK button then run the chosen action through the designer's menu services, ending with Close or
+ * DialogResult = true.
  */
 using Stimulsoft.Base.Localization;
 using Stimulsoft.Base.Wizards;
@@ -56,37 +57,16 @@
 		}
 
 		/// <summary>
-		/// Fills wizardsPanel from two sources. Enabled StiWpfDesignerOptions.Wizards entries are
-		/// wired to biWizardsReport_Click, and StiWizardSettings.CurrentWizards entries to
-		/// OnWizardsReportClick; each Tag keeps the service so biReportWizard_DoubleClick can pick
-		/// the matching handler.
+		/// Fills wizardsPanel from two sources: enabled StiWpfDesignerOptions.Wizards entries, then
+		/// StiWizardSettings.CurrentWizards entries. Each Tag keeps the service so
+		/// biReportWizard_DoubleClick can pick the matching handler.
 		/// </summary>
 		private void BuildWizards()
 		{
 			var services = StiWpfDesignerOptions.Wizards.Where(s => s.ServiceEnabled);
 			foreach (var service in services)
 			{
-				var button = new StiButton3
-				{
-					Tag = service,
-					MinWidth = 80,
-					Height = 80,
-					Margin = new Thickness(0, 4, 0, 4)
-				};
-				var grid = new Grid
-				{
-					Margin = new Thickness(3),
-					VerticalAlignment = VerticalAlignment.Top,
-					HorizontalAlignment = HorizontalAlignment.Center
-				};
-				grid.Children.Add(StiControlsWpfImages.ToImage(StiDesignerWpfImages.Wizards.BigReportWizard()));
-				var tb = new TextBlock { Text = service.ServiceName, TextAlignment = TextAlignment.Center, Margin = new Thickness(2) };
-				var panel = new StackPanel();
-				panel.Children.Add(grid);
-				panel.Children.Add(tb);
-				button.Content = panel;
-				button.Click += biWizardsReport_Click;
-				wizardsPanel.Children.Add(button);
+				AddWizardButton(service, service.ServiceName);
 			}
 
 			// CurrentWizards may be null, in which case only the designer-option wizards are
@@ -96,27 +76,7 @@
 			{
 				foreach (var wizard in wizards)
 				{
-					var button = new StiButton3
-					{
-						Tag = wizard,
-						MinWidth = 80,
-						Height = 80,
-						Margin = new Thickness(0, 4, 0, 4)
-					};
-					var grid = new Grid
-					{
-						Margin = new Thickness(3),
-						VerticalAlignment = VerticalAlignment.Top,
-						HorizontalAlignment = HorizontalAlignment.Center
-					};
-					grid.Children.Add(StiControlsWpfImages.ToImage(StiDesignerWpfImages.Wizards.BigReportWizard()));
-					var tb = new TextBlock { Text = wizard.ServiceName, TextAlignment = TextAlignment.Center, Margin = new Thickness(2) };
-					var panel = new StackPanel();
-					panel.Children.Add(grid);
-					panel.Children.Add(tb);
-					button.Content = panel;
-					button.Click += OnWizardsReportClick;
-					wizardsPanel.Children.Add(button);
+					AddWizardButton(wizard, wizard.ServiceName);
 				}
 			}
 
@@ -127,7 +87,7 @@
 
 		/// <summary>
 		/// Adds one button per report name of every template service; the Tag is only the name
-		/// string, which biTemplate_Click looks up again.
+		/// string, which biTemplate_Click looks up again when the entry is started.
 		/// </summary>
 		private void BuildTemplates()
 		{
@@ -140,26 +100,7 @@
 				{
 					foreach (var reportName in reportNames)
 					{
-						var button = new StiButton3
-						{
-							Tag = reportName,
-							MinWidth = 80,
-							Height = 80
-						};
-						var grid = new Grid
-						{
-							Margin = new Thickness(3),
-							VerticalAlignment = VerticalAlignment.Top,
-							HorizontalAlignment = HorizontalAlignment.Center
-						};
-						grid.Children.Add(StiControlsWpfImages.ToImage(StiDesignerWpfImages.Wizards.BigReport()));
-						var tb = new TextBlock { Text = reportName, TextAlignment = TextAlignment.Center, Margin = new Thickness(2) };
-						var panel = new StackPanel();
-						panel.Children.Add(grid);
-						panel.Children.Add(tb);
-						button.Content = panel;
-						button.Click += biTemplate_Click;
-						templatesPanel.Children.Add(button);
+						AddTemplateButton(reportName);
 					}
 				}
 			}
@@ -177,6 +118,99 @@
 			StiControlsWpfImages.InitImage(StiDesignerWpfImages.Wizards.BigReportTemplate(), imageBigReportTemplate);
 			StiControlsWpfImages.InitImage(StiDesignerWpfImages.Wizards.BigReportOpen(), iamgeBigReportOpen);
 			StiControlsWpfImages.InitImage(StiDesignerWpfImages.Wizards.BigReportBlank(), imageBigReportBlank);
+		}
+
+		/// <summary>
+		/// Builds the button used by both the wizard and the template list. The content sits in a
+		/// border that SelectItem colors; its thickness never changes, so selecting an entry does
+		/// not move the image or the caption.
+		/// </summary>
+		private StiButton3 CreateItemButton(object tag, string text, UIElement image)
+		{
+			var grid = new Grid
+			{
+				Margin = new Thickness(3),
+				VerticalAlignment = VerticalAlignment.Top,
+				HorizontalAlignment = HorizontalAlignment.Center
+			};
+			grid.Children.Add(image);
+			var tb = new TextBlock { Text = text, TextAlignment = TextAlignment.Center, Margin = new Thickness(2) };
+			var panel = new StackPanel();
+			panel.Children.Add(grid);
+			panel.Children.Add(tb);
+
+			return new StiButton3
+			{
+				Tag = tag,
+				MinWidth = 80,
+				Height = 80,
+				Content = new Border { BorderThickness = new Thickness(1), Child = panel }
+			};
+		}
+
+		/// <summary>
+		/// Adds a wizard entry; the first one added becomes the initial selection.
+		/// </summary>
+		private void AddWizardButton(object wizard, string text)
+		{
+			var image = StiControlsWpfImages.ToImage(StiDesignerWpfImages.Wizards.BigReportWizard());
+			var button = CreateItemButton(wizard, text, image);
+			button.Margin = new Thickness(0, 4, 0, 4);
+			button.Click += OnWizardItemClick;
+			button.MouseDoubleClick += OnWizardItemDoubleClick;
+			wizardsPanel.Children.Add(button);
+
+			if (selectedWizard == null)
+				SelectItem(ref selectedWizard, button);
+		}
+
+		/// <summary>
+		/// Adds a template entry; the first one added becomes the initial selection.
+		/// </summary>
+		private void AddTemplateButton(string reportName)
+		{
+			var image = StiControlsWpfImages.ToImage(StiDesignerWpfImages.Wizards.BigReport());
+			var button = CreateItemButton(reportName, reportName, image);
+			button.Click += OnTemplateItemClick;
+			button.MouseDoubleClick += OnTemplateItemDoubleClick;
+			templatesPanel.Children.Add(button);
+
+			if (selectedTemplate == null)
+				SelectItem(ref selectedTemplate, button);
+		}
+
+		/// <summary>
+		/// Moves the selection of one list to the given button and updates the visible mark.
+		/// </summary>
+		private void SelectItem(ref StiButton3 selected, StiButton3 button)
+		{
+			if (selected != null)
+				((Border)selected.Content).BorderBrush = null;
+
+			selected = button;
+			((Border)button.Content).BorderBrush = SystemColors.HighlightBrush;
+		}
+
+		private void OnWizardItemClick(object sender, RoutedEventArgs e)
+		{
+			SelectItem(ref selectedWizard, (StiButton3)sender);
+		}
+
+		private void OnWizardItemDoubleClick(object sender, MouseButtonEventArgs e)
+		{
+			SelectItem(ref selectedWizard, (StiButton3)sender);
+			biReportWizard_DoubleClick();
+		}
+
+		private void OnTemplateItemClick(object sender, RoutedEventArgs e)
+		{
+			SelectItem(ref selectedTemplate, (StiButton3)sender);
+		}
+
+		private void OnTemplateItemDoubleClick(object sender, MouseButtonEventArgs e)
+		{
+			SelectItem(ref selectedTemplate, (StiButton3)sender);
+			biTemplates_DoubleClick();
 		}
 
 		private void biBlankReport_Click(object sender, RoutedEventArgs e)
@@ -401,38 +435,38 @@
 		}
 
 		/// <summary>
-		/// Acts on the first wizard button only; an empty panel just closes the window.
+		/// Starts the selected wizard. Only an empty panel has no selection, and that just closes
+		/// the window.
 		/// </summary>
 		private void biReportWizard_DoubleClick()
 		{
-			if (wizardsPanel.Children.Count == 0)
+			if (selectedWizard == null)
 			{
 				Close();
 				return;
 			}
 
-			// The button itself is passed as sender, so the handler reads its Tag just as on a
-			// real click.
-			var first = wizardsPanel.Children[0] as FrameworkElement;
-			// The Tag's type selects the handler, matching how BuildWizards wired that button.
-			if (first?.Tag is StiWpfWizardService)
-				biWizardsReport_Click(first, null);
+			// The button itself is passed as sender, because the handler reads the service from
+			// its Tag. The Tag's type selects the handler.
+			if (selectedWizard.Tag is StiWpfWizardService)
+				biWizardsReport_Click(selectedWizard, null);
 			else
-				OnWizardsReportClick(first, null);
-		}
-
-		/// <summary>
-		/// Applies the first template in the panel; an empty panel just closes the window.
+				OnWizardsReportClick(selectedWizard, null);
+		}
+
+		/// <summary>
+		/// Applies the selected template. Only an empty panel has no selection, and that just
+		/// closes the window.
 		/// </summary>
 		private void biTemplates_DoubleClick()
 		{
-			if (templatesPanel.Children.Count == 0)
+			if (selectedTemplate == null)
 			{
 				Close();
 				return;
 			}
 
-			biTemplate_Click(templatesPanel.Children[0], null);
+			biTemplate_Click(selectedTemplate, null);
 		}
 		#endregion
 
@@ -469,5 +503,15 @@
 		private StiWpfDesignerControl designer;
 		private StiReport createdReport;
 		private StiReport masterReport;
+
+		/// <summary>
+		/// The marked entry of wizardsPanel; null only while that panel is empty.
+		/// </summary>
+		private StiButton3 selectedWizard;
+
+		/// <summary>
+		/// The marked entry of templatesPanel; null only while that panel is empty.
+		/// </summary>
+		private StiButton3 selectedTemplate;
 	}
 }
